The matcher for PgSetQuantifierDistinct insists that node and pattern agree on whether there is an OnExpression. A pattern without one rejects every DISTINCT ON node, and a pattern with one rejects every plain DISTINCT. A rule meant for both forms therefore has to be written twice.

Let whoever builds the matcher declare the OnExpression optional. A difference in presence alone should then succeed and add no bindings, in both single and multi matching. When both sides have one, the inner matcher must still decide. The generated pattern text should show the setting. Matchers built as today must keep their results and text.

PostgreSQL has two spellings of the distinct quantifier, plain DISTINCT and DISTINCT ON with an expression, and this AST represents both with one node type whose OnExpression is optional. The matcher treats that optional part strictly. When both the node and the pattern have an OnExpression, the inner matcher decides. When neither has one, the match succeeds. In the two mixed cases, Match sets its result to MatchResult.Fail and MultiMatchCompound ends with yield break.

That strictness is a sensible default, but it leaves no way to say "any distinct quantifier". A pattern whose OptionMatcher is not specified reads as if it did not care about the OnExpression, yet it actually demands that there is none. A transformation that treats both forms alike needs two patterns, and forgetting the second one silently skips half of the queries. The opposite need exists as well: a rule may want to capture the ON expression when there is one and still accept a plain DISTINCT.

Take the quantifier of SELECT DISTINCT ON (customer_id) and a pattern without an OnExpression. OnExpression.HasValue is true and Specified is false, so the condition that requires both to be absent is false and Match falls through to MatchResult.Fail. With the optional setting, the new check returns true at once and mr becomes new MatchResult(true). In the multi version, the same input yields an empty sequence today and will yield cb exactly once.

The mirror case is a plain DISTINCT against a pattern that specifies an OnExpression. HasValue is false and Specified is true, so this fails today too. Under the optional setting it succeeds, but the variables inside the inner pattern stay unbound, because there is no expression to bind them to. Whoever turns the setting on has to expect that, so the comment on the new field says it plainly.

I first consider separate switches for the two directions, one for a node that has more than the pattern and one for a node that has less. They turn out to be redundant. For any given matcher, Specified is fixed, and it already determines which mismatch can occur: an unspecified pattern can only meet an extra OnExpression, and a specified one can only meet a missing one. A single boolean therefore expresses every useful combination, and I call it onExpressionOptional.

Another route is to relax the unspecified case for everybody, so that leaving out the OnExpression means "do not care". That would be shorter, but it would change the meaning of patterns that already rely on matching plain DISTINCT only. A rewrite that drops a plain DISTINCT could then start to fire on DISTINCT ON, where the result depends on the expression. The strict behaviour has to remain the default, and tolerance has to be asked for.

The setting enters through a second constructor. Matchers in this program are created by passing the property matchers to the constructor, as the Cal SQL AST does for its array data type matcher, so code that builds this one probably uses the single-argument form. I keep that signature and let it chain to the new constructor with false. I prefer this to an optional parameter, because the existing constructor then also survives for assemblies that are already compiled against it.

The presence rule is currently spelled out in both matching methods, and adding the new flag to each copy would invite them to drift apart. I move the decision into a small private method, AcceptsOnExpressionPresence, which takes whether the node has an OnExpression. It returns true if the setting is on or if that value equals Specified. Both methods reach it only after the branch for two present expressions has been ruled out, so without the setting equality can only mean that both are absent. That is precisely the condition it replaces, and all four combinations give the same outcome as before.

The setting must not weaken the inner matcher. If the node has an OnExpression and the pattern specifies one, the earlier branch still runs, and a failure there remains a failure. Optional means that the expression may be absent, not that it may be wrong. Falling back to success after an inner failure would make a specified pattern accept every node of this type, which would render the inner pattern pointless.

In MultiMatchCompound, the accepted case passes the running result through MatchResult.SingleElementSequence(cb), as the case with no expression on either side already does. Bindings collected earlier therefore carry on unchanged, and the caller gets one candidate instead of none. The refused case keeps its yield break. Its comment needs a small correction, since a mismatch no longer always yields nothing, and the same goes for the comment in the failing branch of Match.

The pattern text has to reveal the setting, otherwise two matchers that behave differently would print identically. Suppose the option matcher writes X. Today the text is (PgSetQuantifierDistinct _: ((@`_.OnExpression` :X))), and a strict matcher will keep printing precisely that. An optional one will print ?:X in place of :X. Whether any tool reads this text back still has to be checked, but only matchers that use the new setting can produce the question mark.

A test should cover the four presence combinations for each setting, through both Match and MultiMatchCompound. With the strict setting, the two mixed cases must fail or yield nothing. With the optional setting, they must succeed without new bindings, and the multi version must yield the incoming result exactly once. A further case should give both sides an expression that the inner pattern rejects, and expect failure even when the setting is on. Finally, the text should be compared for both settings, including the unchanged strict form produced through the single-argument constructor.

@@ -2,7 +2,9 @@
  * Matches a PgSetQuantifierDistinct node on its optional OnExpression and writes the matching
  * pattern as text. Both Match and MultiMatchCompound use one presence rule. If the node has an
  * OnExpression and the pattern specifies one, the inner matcher decides. If neither has one, the
- * match succeeds unchanged. Any mix fails.
+ * match succeeds unchanged. Any mix fails, unless the matcher was built with the OnExpression
+ * declared optional. In that case a mix also succeeds unchanged, so that one pattern can cover
+ * both DISTINCT and DISTINCT ON.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
@@ -23,9 +25,39 @@
     /// </summary>
     private OptionMatcher OnExpressionPropMatcher;
 
+    /// <summary>
+    /// When true, the match also succeeds if only one of node and pattern has an OnExpression.
+    /// Such a match adds no bindings, so variables of the inner pattern stay unbound when the
+    /// node has no OnExpression.
+    /// </summary>
+    private readonly bool onExpressionOptional;
+
+    /// <summary>
+    /// Builds a strict matcher: node and pattern must agree on whether there is an OnExpression.
+    /// </summary>
     public PgSetQuantifierDistinctMatcher(OptionMatcher OnExpressionPropMatcher)
+      : this(OnExpressionPropMatcher, false)
+    {
+    }
+
+    /// <summary>
+    /// Builds a matcher that tolerates a difference in presence if onExpressionOptional is true.
+    /// An OnExpression on both sides is still decided by the inner matcher.
+    /// </summary>
+    public PgSetQuantifierDistinctMatcher(OptionMatcher OnExpressionPropMatcher, bool onExpressionOptional)
     {
       this.OnExpressionPropMatcher = OnExpressionPropMatcher;
+      this.onExpressionOptional = onExpressionOptional;
+    }
+
+    /// <summary>
+    /// The presence rule shared by Match and MultiMatchCompound. It is asked only when there is no
+    /// pair of OnExpressions for the inner matcher to decide on.
+    /// </summary>
+    private bool AcceptsOnExpressionPresence(bool nodeHasOnExpression)
+    {
+      return this.onExpressionOptional
+          || nodeHasOnExpression == this.OnExpressionPropMatcher.Specified;
     }
 
     public override IMatchResult Match(ICompound compound)
@@ -44,15 +76,16 @@
             // The present value is matched as a compound by the option's inner matcher.
             mr = this.OnExpressionPropMatcher.Matcher.MatchCompound(_compound.OnExpression.Value);
          }
-         else if (!_compound.OnExpression.HasValue && !this.OnExpressionPropMatcher.Specified)
+         else if (this.AcceptsOnExpressionPresence(_compound.OnExpression.HasValue))
          {
-            // No OnExpression on either side counts as a success that adds no bindings.
+            // No OnExpression on either side, or an optional one on a single side, counts as a
+            // success that adds no bindings.
             mr = new MatchResult(true);
          }
          else
          {
-            // For example, a pattern that specifies an OnExpression fails against a plain DISTINCT
-            // node that has none, and the reverse fails too.
+            // For example, a strict pattern that specifies an OnExpression fails against a plain
+            // DISTINCT node that has none, and the reverse fails too.
             mr = MatchResult.Fail;
          }
          if (mr.Success) { mrs = mrs.Combine(mr); } else { return mr; }
@@ -81,15 +114,16 @@
             {
                onExpressionResults = this.OnExpressionPropMatcher.Matcher.MultiMatchCompound(_compound.OnExpression.Value, cb, ctxt);
             }
-            else if (!_compound.OnExpression.HasValue && !this.OnExpressionPropMatcher.Specified)
+            else if (this.AcceptsOnExpressionPresence(_compound.OnExpression.HasValue))
             {
-               // With no OnExpression on either side, cb is passed on as the only candidate.
+               // With no OnExpression on either side, or an optional one on a single side, cb is
+               // passed on as the only candidate.
                onExpressionResults = MatchResult.SingleElementSequence(cb);
             }
             else
             {
-               // A mismatch yields nothing, so the caller sees an empty sequence, the same as for
-               // a node of another type.
+               // A mismatch in a strict pattern yields nothing, so the caller sees an empty
+               // sequence, the same as for a node of another type.
                yield break;
             }
             foreach (var res1 in onExpressionResults)
@@ -105,7 +139,7 @@
 
     /// <summary>
     /// Prints (PgSetQuantifierDistinct _: ((@`_.OnExpression` :E))), where E is whatever the option
-    /// matcher writes.
+    /// matcher writes. If the OnExpression is optional, ?: is printed in place of the colon before E.
     /// </summary>
     public override void GenerateMatchinePattern(StringBuilder builder)
     {
@@ -113,7 +147,8 @@
 		builder.Append("PgSetQuantifierDistinct _"); 
 		builder.Append(": (");
 				builder.Append("(");
-		builder.Append("@`_.OnExpression` :"); 
+		builder.Append("@`_.OnExpression` ");
+		builder.Append(this.onExpressionOptional ? "?:" : ":");
 		this.OnExpressionPropMatcher.GenerateMatchinePattern(builder); 
 				builder.Append(")");
 		builder.Append(")");
